A copayment accepts any coverage percentage it is given. Through the constructor or the PercentageCovered setter, a caller can store a negative share or one above 100. Nothing stops it, and PropertyChanged even announces the bad value. Any later calculation from such a copayment produces a negative payment or one larger than the item itself.

The percentage should be limited to 0 through 100, with both ends allowed. Values outside that range should fail at once with a clear argument error, the stored value should stay as it was, and no change notification should be raised.

PercentageCovered is a plain decimal property whose setter hands the value straight to SetProperty. SetProperty compares the old and new values with Object.Equals. If they differ, it stores the new one and raises PropertyChanged. The constructor assigns the field for the item and then goes through the PercentageCovered setter. So every value of percentCoverage, whatever it is, ends up in copayPercent. There is no check anywhere between the caller and the field.

That is a real gap for this class in particular. Its whole job is to say how much of a business object is covered. A negative coverage or a coverage of 250 has no meaning. Because the setter raises PropertyChanged, a bound view or any other listener is told about the nonsense value and acts on it. The problem then shows up far from its cause.

The name and the header comment call the value a percentage, so I take the scale to be 0 to 100, both bounds included. Zero means nothing is covered and 100 means the whole item is, and both are legitimate. I cannot rule out that some callers pass fractions such as 0.8. That still falls inside 0 to 100, so those callers keep working. The only values that now fail are below zero or above 100, and those are wrong on either reading. To make the bounds visible and usable by callers who want to clamp or check first, I expose them as public constants, MinimumPercentage and MaximumPercentage, rather than burying literals in a condition.

Next comes where the check lives. The obvious alternative the code suggests is to put the comparison inside SetProperty. But SetProperty is generic and also serves Item, so a range check does not belong there. The check also has to run before SetProperty. If it ran after, the field would already be overwritten and PropertyChanged already raised by the time anything threw. So the setter grows a block body. It validates first and then calls SetProperty exactly as before. CallerMemberName still resolves to PercentageCovered inside a setter block, so the event keeps its property name.

I could simply let the constructor rely on the setter's check. The exception would then report the parameter as value, which means nothing to someone calling new Copayment. So I write one protected static helper, ValidatePercentage, that takes the percentage and the parameter name to report. The setter passes nameof(value) and the constructor passes nameof(percentCoverage). The constructor calls it before touching either field. A rejected construction then fails with the right name, and no half-built object escapes. The setter's own check runs again afterwards on the same value. That is harmless.

I choose ArgumentOutOfRangeException because it is what the platform uses for exactly this situation. Its overload that takes the actual value puts the offending number into the message. The message text interpolates both bounds from the constants, so it cannot drift from the check. I also considered clamping silently to the nearest bound. Clamping would hide caller mistakes, and a copayment of 100 quietly standing in for a requested 150 is worse than an error.

Some things do not change. The getter is untouched. Equality and hashing never looked at the percentage and still do not. ShallowCopy uses MemberwiseClone and bypasses the setter, but it only copies a value that already passed the check, so the clone stays valid. Protected code in derived classes that writes copayPercent directly can still bypass the check. That is a deliberate escape hatch I leave alone. The header comment and the class summary gain a description of the range so that the documentation matches the behaviour. I also revise the constructor's comment, which explains why nothing is raised, to explain the new ordering too.

Take a copayment built with 50 and then assigned 150 today. copayPercent becomes 150 and PropertyChanged fires with PercentageCovered. With the check in place, the assignment throws ArgumentOutOfRangeException naming value with actual value 150. copayPercent stays 50 and no event fires. For new Copayment(item, -5), today an object holding -5 is returned. Afterwards the constructor throws ArgumentOutOfRangeException naming percentCoverage with actual value -5.

The boundaries need care. The condition rejects only values strictly less than MinimumPercentage or strictly greater than MaximumPercentage. So 0 and 100 are accepted, while -0.01 and 100.01 are rejected. Decimal comparison is exact, so there is no rounding fuzz at the edges. A value like 100.00 compares equal to 100 and is accepted.

Tests should pin the following. Both bounds are accepted by the constructor and by the setter. Values just outside each bound throw from both paths, with ParamName percentCoverage for the constructor and value for the setter. A rejected setter call leaves PercentageCovered unchanged and raises no PropertyChanged. A valid change still raises exactly one notification, and setting the same value again raises none.

Callers that build copayments from stored data or user input are probably the ones affected. Until now they received an object whatever they passed. They now receive an exception for out-of-range input, which is the intended visible difference. Everything they pass within 0 to 100 behaves exactly as before.

@@ -2,6 +2,9 @@
  * Pairs a business object with the percentage of it that is covered, and raises PropertyChanged
  * through its own SetProperty. Equality and hashing depend only on the covered item's runtime type
  * and ID. Two copayments for the same item therefore compare equal whatever their percentages.
+ * The percentage covered is expressed on a 0 to 100 scale, bounds included. The constructor and the
+ * PercentageCovered setter reject anything outside that range with ArgumentOutOfRangeException, so
+ * a copayment never holds a negative share or covers more than the whole item.
  */
 using System;
 using System.ComponentModel;
@@ -10,10 +13,21 @@
 namespace Fensatix.Core;
 
 /// <summary>
-/// This class decides how much the copayment covers
+/// This class decides how much the copayment covers, as a percentage between
+/// <see cref="MinimumPercentage"/> and <see cref="MaximumPercentage"/>
 /// </summary>
 public class Copayment : ICopayment, IEquatable<Copayment>
 {
+    /// <summary>
+    /// The smallest percentage a copayment may cover: nothing of the item.
+    /// </summary>
+    public const decimal MinimumPercentage = 0m;
+
+    /// <summary>
+    /// The largest percentage a copayment may cover: the whole item.
+    /// </summary>
+    public const decimal MaximumPercentage = 100m;
+
     protected IBusinessObject item;
     protected decimal copayPercent;
     public IBusinessObject Item
@@ -22,18 +36,44 @@
         set => SetProperty(value, ref item);
     }
 
+    /// <summary>
+    /// The share of the item that is covered, from MinimumPercentage to MaximumPercentage inclusive.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value lies outside that range.</exception>
     public decimal PercentageCovered
     {
         get => copayPercent;
-        set => SetProperty(value, ref copayPercent);
+        set
+        {
+            // Checked before SetProperty so a rejected value neither replaces the stored one nor
+            // raises PropertyChanged.
+            ValidatePercentage(value, nameof(value));
+            SetProperty(value, ref copayPercent);
+        }
     }
 
     public Copayment(IBusinessObject _item, decimal percentCoverage)
     {
-        // The item goes straight to the field, and the percentage goes through the setter before
-        // any handler can subscribe, so nothing is raised.
+        // The percentage is checked first so the exception names the constructor's parameter
+        // rather than the setter's. The item then goes straight to the field, and the percentage
+        // goes through the setter before any handler can subscribe, so nothing is raised.
+        ValidatePercentage(percentCoverage, nameof(percentCoverage));
         item              = _item;
         PercentageCovered = percentCoverage;
+    }
+
+    /// <summary>
+    /// Rejects a percentage below MinimumPercentage or above MaximumPercentage. Both bounds are
+    /// themselves accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">percent lies outside the accepted range.</exception>
+    protected static void ValidatePercentage(decimal percent, string paramName)
+    {
+        if(percent < MinimumPercentage || percent > MaximumPercentage)
+        {
+            throw new ArgumentOutOfRangeException(paramName, percent,
+                $"The percentage covered must lie between {MinimumPercentage} and {MaximumPercentage}.");
+        }
     }
 
     /// <summary>
